Picking a quest action card while the rest of the row is still being dealt breaks the quest dialogue. The deal carries on after the choice: it reaches for cards that have already been burned, announces them as shown, and can fail outright or turn controller selection back on. Choosing a card should end the deal at once. Cards not yet dealt should disappear without being shown or announced, and a card chosen before its turn should still come into view before it plays its selection. Choosing after the whole row is out should behave as it does today.

ShowCardsCo deals the row by walking i from 0 up to _actionCount and reading AllActionCards[i] on each pass. It is a coroutine, so it gives up control between cards, and while it waits the player can act. A card calls ActionCardSelected when it is clicked, and nothing there requires the deal to be over. So the choice and the deal can overlap, and both work on the same list.

The cause is that ActionCardSelected shrinks that list while the deal keeps its old bounds. The backwards loop burns each active card other than the chosen one and removes it from AllActionCards. _actionCount keeps the value it had when the cards were created. Nothing tells the coroutine that the choice has been made, so on its next pass it indexes a list that no longer matches the count.

Take three cards, with the first clicked while the second is being revealed. Today the second is burned and removed. The third is either removed too, if it is active, or left behind, if it is not. The list then holds one or two cards, and when the coroutine moves on to i = 2, AllActionCards[2] throws ArgumentOutOfRangeException. Under the new lines the coroutine is stopped before the loop runs, _dealtCardCount is 2, the second card burns as before, the third is destroyed, and index 2 is never read.

Two cards fail more quietly. If the first is clicked while the second is being revealed, there is no further index to read, so nothing throws. The coroutine still wakes, sends ActionCardShown for a card that is already burning, and ends by setting _selection according to DialogInteractionEnabled. With dialogue interaction on, controller selection is live again after the choice. With the deal stopped, neither happens.

I considered keeping every card unclickable until the row is complete. That removes the overlap, but it makes players wait for a choice they can make today, and the test support code clicks the first card whose collider is enabled, so early picks are something the program already relies on. Iterating over a copy of the list would avoid the exception, but it would go on dealing burned cards. Ending the deal at the moment of choice deals with the cause, so I keep the Coroutine handle from StartCoroutine and stop it from ActionCardSelected.

Stopping has one gap. If a listener picks a card synchronously while ActionCardShown is being sent, StopCoroutine is called from inside the running coroutine, which carries on until its next yield. In that case it could still start on another card or reach the final _selection.SetEnabled. A check of _selectedActionCard straight after the transaction wait, with a yield break, closes this. It costs nothing in the normal case, where that field is null throughout the deal.

Stopping the deal also means something has to happen to the cards it never reached. The present loop only touches active cards, so an undealt card that is inactive would stay in the list with nobody left to show it. I would rather not infer "undealt" from the active state, since that depends on how the prefabs are set up. Recording _dealtCardCount as each card is taken is exact. Because the selection loop walks backwards, removing an entry never shifts the lower indices, so comparing i with the count stays valid all the way through. Undealt cards are destroyed without a burn, as the player has never seen them.

The chosen card may itself be undealt, because SelectRandomAction goes through the same method and probably draws from the whole list. Today the continuing deal might still bring such a card into view; once the deal stops, nothing would. So an undealt choice gets Appear(0f), the centre of the row, before SelectCard. I still have to check in play that the two animations run together acceptably, but selecting a card that has never appeared is clearly worse.

When the whole row is out, _dealtCardCount equals _actionCount, so neither new branch in the selection loop can match: the chosen card goes straight to SelectCard and the others burn if active. The coroutine clears its handle when it finishes, so the stop does nothing by then. What a listener can notice is that ActionCardShown no longer arrives for any card after a choice. The prologue controller subscribes to that message for both test and default actions; it probably keeps interaction off during its script, and that is worth confirming.

A test should deal three cards, select the first while the second is appearing, let time pass, and check that no exception is raised, that only the chosen card remains in AllActionCards, that no further ActionCardShown is sent, and that controller selection stays off. A second should pick a card before any has been dealt and check that it appears and its callback runs once. A third should select after the full deal and confirm that every other card is burned.

@@ -157,6 +157,17 @@
         /// </summary>
         private int _actionCount;
 
+        /// <summary>
+        /// Number of cards ShowCardsCo has taken from the front of AllActionCards so far. Until a
+        /// card is chosen, entries at or beyond this index have not been shown to the player.
+        /// </summary>
+        private int _dealtCardCount;
+
+        /// <summary>
+        /// The running ShowCardsCo, or null when no cards are being dealt.
+        /// </summary>
+        private Coroutine _showCardsCoroutine;
+
         public float CardSpacing = 220f;
 
         /// <summary>
@@ -451,7 +462,8 @@
             // Selection items are rebuilt from scratch by ShowCardsCo, which adds one item per
             // card.
             _selection.ClearItems();
-            StartCoroutine(ShowCardsCo());
+            _dealtCardCount = 0;
+            _showCardsCoroutine = StartCoroutine(ShowCardsCo());
 
             // Reaches every child that has an OnShow method, the new cards included.
             BroadcastMessage("OnShow", SendMessageOptions.DontRequireReceiver);
@@ -497,6 +509,7 @@
             for (var i = 0; i < _actionCount; i++)
             {
                 var card = AllActionCards[i];
+                _dealtCardCount = i + 1;
                 // Clicks are blocked while the card animates in and are restored after the reveal
                 // delay.
                 card.SetCollisionEnabled(false);
@@ -528,9 +541,30 @@
                 {
                     yield return null;
                 }
+
+                // A listener may choose a card while the message is being sent. StopCoroutine only
+                // takes effect at the next yield, so leave here before touching another card.
+                if (_selectedActionCard != null)
+                {
+                    yield break;
+                }
             }
 
             _selection.SetEnabled(MonoBehaviourSingleton<PlayerInput>.Instance.DialogInteractionEnabled);
+            _showCardsCoroutine = null;
+        }
+
+        /// <summary>
+        /// Ends the deal early, so that no further card is revealed or announced and controller
+        /// selection is not turned back on. Does nothing once every card has been dealt.
+        /// </summary>
+        private void StopDealingCards()
+        {
+            if (_showCardsCoroutine != null)
+            {
+                StopCoroutine(_showCardsCoroutine);
+                _showCardsCoroutine = null;
+            }
         }
 
         /// <summary>
@@ -585,9 +619,13 @@
                 _currentQuest.SelectedAction = selectedActionCard.Action;
             }
 
-            // Walks backwards because burned cards are removed from the list inside the loop.
-            // Inactive cards are neither burned nor removed. The chosen card stays in the list
-            // until ExplodeActionCard removes it.
+            // The deal indexes AllActionCards, so it has to end before cards are removed below.
+            StopDealingCards();
+
+            // Walks backwards because cards are removed from the list inside the loop, which also
+            // keeps i comparable with _dealtCardCount. Cards that were never dealt are destroyed
+            // unseen. Dealt cards that are inactive are neither burned nor removed. The chosen
+            // card stays in the list until ExplodeActionCard removes it.
             for (var i = AllActionCards.Count - 1; i >= 0; i--)
             {
                 var c = AllActionCards[i];
@@ -601,7 +639,18 @@
                         MonoBehaviourSingleton<UIFocusPanel>.Instance.HighlightObject(obtainedStatTokenContainer);
                     }
 
+                    if (i >= _dealtCardCount)
+                    {
+                        // Chosen before its turn, so bring it in at the centre of the row first.
+                        c.Appear(0f);
+                    }
+
                     c.SelectCard(ProcessCardSelected);
+                }
+                else if (i >= _dealtCardCount)
+                {
+                    AllActionCards.Remove(c);
+                    Destroy(c.gameObject);
                 }
                 else if (c.gameObject.activeInHierarchy)
                 {
